Looking up the descriptor for an enumeration value works in a roundabout way. It walks every field of the enum, including the hidden instance field that stores the underlying number, and skips that one only through an indirect type test. For each candidate it builds a throwaway instance of the enum just to read a constant. That makes the lookup harder to read than it should be. The search should visit only the named constants and read them directly. Results, the choice among names that share a value, and the exceptions thrown must all stay exactly as they are.

FromEnumValue first rejects any T that is not an enum. It then loops over typeof(T).GetFields() with no binding flags, which returns both public instance and public static fields. On an enum that means the named constants, which are static literal fields typed as the enum itself, plus the single public instance field that holds the underlying integer. The loop tells them apart by checking field.FieldType.IsEnum. It continues past the integer-typed one and, for every remaining field, calls System.Activator.CreateInstance<T>() so it can pass an object to field.GetValue.

Both of those steps exist only to work around how the fields are fetched. The constants are static, so GetValue ignores its instance argument entirely. The freshly created default enum value is built and thrown away once per constant for no effect. The IsEnum test also says nothing about what the loop actually wants. It wants "the named constants", and it gets them by the side fact that the storage field happens to have an integer type. A reader has to get through a two-line comment to learn why the test is there.

I want the loop to ask for the right thing directly. Asking GetFields for BindingFlags.Public | BindingFlags.Static yields exactly the named constants and never the instance storage field. Reading each one with GetValue(null) is the normal way to read a static field. I pull these two steps into small private static helpers, NamedFields and ValueOf, so that FromEnumValue reads as a plain search. It takes each named field, compares its constant with the argument, and returns on the first match. BindingFlags comes from System.Reflection, which the file already imports, so no new using is needed.

I also considered keeping the unfiltered GetFields call and swapping the IsEnum test for field.IsLiteral or field.IsStatic. That would still fetch a field only to reject it, and it keeps a filter in the loop body. Filtering at the GetFields call moves the decision to the place that defines the set. I also considered dropping the `where T: new()` constraint now that CreateInstance is no longer called. The class is partial, and the collection types built on it declare the same constraint, so changing it belongs to a broader change than this simplification. It stays.

The behaviour has to remain identical. The non-enum guard is untouched and still throws a bare ArgumentException. The no-match path still falls through to the same bare ArgumentException. The comparison is still object.Equals on the boxed values, because == is not defined for an unconstrained T. The first-match rule still holds, so of two names sharing one value only the earlier field is returned. Field order comes from the same reflection call with narrower flags, so it is probably the same declaration order as before. A test with aliased names should pin that down. Callers still receive an EnumOption<T> constructed from the matching FieldInfo through the existing constructor, which the collection classes also use.

Take an enum Color { Red = 1, Crimson = 1, Blue = 2 } and the call FromEnumValue(Color.Blue). Today the loop sees four fields. The integer storage field is skipped by the IsEnum test. Red reads as 1 and Crimson reads as 1, both after a default Color is created for each, and Blue reads as 2 and matches. The descriptor for Blue comes back after three throwaway instances. With the new lines the loop sees only Red, Crimson and Blue, reads each with a null target, and returns the same Blue descriptor without creating any instance.

For FromEnumValue((Color)1), both versions compare against Red first and return Red, never Crimson. For FromEnumValue((Color)5), no named constant holds 5. Both versions exhaust the loop and throw ArgumentException, which matches the existing comment about cast numbers with no name. For a non-enum T such as a struct, the guard throws before any field is fetched, as it does now.

Some comments have to change with the code. The one explaining that the storage field is skipped by the IsEnum check becomes false, so I rewrite it to say that only the constants are static. The trailing remark warns against 'obj==value', and obj no longer exists as a local, so I reword it to warn against == without naming a variable. The comment about first-match and Equals stays as it is, because it is still accurate.

A test should confirm four things. The descriptor's Name and Value for each declared constant must round-trip. An aliased value must resolve to the first declared name. An unnamed cast value must throw ArgumentException. A non-enum type argument must also throw ArgumentException. Together these cover every path through the simplified search.

@@ -64,18 +64,34 @@
   public static EnumOption<T> FromEnumValue(T value) {
     if(!typeof(T).IsEnum) { throw new System.ArgumentException(); }
 
-    // The instance field holding the underlying value has the integer type and is skipped by the
-    // IsEnum check.
-    foreach(var field in typeof(T).GetFields()) {
-      if(!field.FieldType.IsEnum) { continue; }
-      var obj = (T)field.GetValue(System.Activator.CreateInstance<T>());
+    // Only the named constants are static fields; the instance field holding the underlying
+    // value is not, so it never reaches the loop and needs no test to be skipped.
+    foreach(var field in NamedFields()) {
       // Equals is needed because == is not defined for an unconstrained T. The first matching
       // field wins, so of two names sharing a value only one is returned.
-      if(object.Equals(obj, value)) { // *NOT* 'obj==value'
+      if(object.Equals(ValueOf(field), value)) { // *NOT* '=='
         return new EnumOption<T>(field);
       }
     }
     // Reached when no named field holds the value, such as a cast number with no name.
     throw new System.ArgumentException();
   }
+
+  /// <summary>
+  /// Gets the fields declaring the named constants of the enumeration.
+  /// </summary>
+  /// <returns>The public static fields of <typeparamref name="T"/>.</returns>
+  private static FieldInfo[] NamedFields() {
+    return typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static);
+  }
+
+  /// <summary>
+  /// Reads the constant held by a named field of the enumeration.
+  /// </summary>
+  /// <param name="field">A field returned by <see cref="M:NamedFields" />.</param>
+  /// <returns>The value of the constant.</returns>
+  private static T ValueOf(FieldInfo field) {
+    // The constants are static, so no instance of T is needed to read them.
+    return (T)field.GetValue(null);
+  }
 } // class EnumOption<T>
